Every new document brings the EGIS Gateway dockable window back, even when the user deliberately closed it while working in the previous document. The only way to keep it out of the way is to close it again after every File > New. Opening an existing document, by contrast, never brings the window back.

The window should follow the user's last choice within the session. A new document should leave the window hidden if it was hidden when the previous document closed. An opened document should bring it back if it was showing then. When no document has been closed yet, behaviour stays as it is today.

Today the extension subscribes to three document events in OnStartup. ArcMap_NewDocument always calls ShowDockableWindow after CustomizeTOC, and that method shows the window whenever IsVisible reports false. ArcMap_OpenDocument never touches the window. ArcMap_BeforeCloseDocument does nothing useful: it returns false so closing proceeds, and that is all. So whatever the user did with the gateway window in one document is lost. A new document forces the window visible again, and an opened document ignores it entirely.

The cause is simply that nothing records the window's state at the one moment where the user's choice is still observable, which is just before the document goes away. BeforeCloseDocument is already wired up and is exactly that moment. It is currently an empty hook with a try/catch around a bare return, so giving it a job costs nothing structurally.

I want the extension to remember, per session, whether the gateway window was visible when the last document was about to close. I will keep that as a nullable bool on the extension instance. It is null until some document has closed, true if the window was showing, and false if the user had hidden it. The extension object probably lives for the whole ArcMap session, since OnStartup is where the handlers are attached, so an instance field is the natural home. Nothing has to be written to disk or to the template. I also don't want to introduce a stored setting that other sessions or saved documents might come to depend on.

The decision itself belongs in one small helper that takes the default to use when nothing has been remembered and returns the remembered value otherwise. The two handlers then differ only in the default they pass. NewDocument passes true, which preserves today's behaviour for the very first new document of a session. OpenDocument passes false, which preserves today's behaviour of not touching the window when nothing is known. Putting the default in the call rather than in two hand-written conditions keeps the rule readable in one place, and it makes the asymmetry between new and open explicit at the call sites.

An alternative the code suggests is to change ShowDockableWindow itself to both show and hide according to the remembered state. I don't want that. Actively hiding the window on open would be a new intrusion, because the user may have reopened it from the Window menu between documents, and ArcMap probably keeps dockable windows alive across documents anyway. The request is only about not forcing the window back, and about bringing it back when it was in use. So ShowDockableWindow stays as it is, with its "already shown" check, and is only called when the helper says so.

Recording the state needs its own small method called from BeforeCloseDocument. It fetches the window through cmd_Show_EGIS_Gateway.GetDockableWindow() and stores IsVisible(). ShowDockableWindow uses the same call and doesn't guard against a null window. On close I would rather be defensive, because an error dialog while the user is closing a document is worse than one at open time. If the window can't be obtained, I reset the remembered state to null so the next document falls back to the defaults. BeforeCloseDocument must keep returning false in both the normal and the catch path. The comment there currently says only "Proceed normal closing behavior" and needs to mention the recording as well.

Take the main example. The user starts ArcMap, gets a new document, closes the gateway window, then chooses File > New. Under the present lines, BeforeCloseDocument returns false without looking at anything. NewDocument then calls ShowDockableWindow, IsVisible is false, and Show(true) pops the window back up. Under the new lines, BeforeCloseDocument stores false. NewDocument asks the helper with a default of true, gets the remembered false, and skips ShowDockableWindow. The window stays closed.

A second example covers the open path. The user has the gateway window visible and opens an existing document. Today OpenDocument only customises the menu and refreshes the command. With the change, BeforeCloseDocument stores true, and OpenDocument asks the helper with a default of false but receives true, so it calls ShowDockableWindow. If ArcMap already kept the window visible, the IsVisible check makes that a no-op. If not, the window comes back.

The untouched cases matter as much. If the very first event of a session is a new document, the remembered value is null, the helper returns the default true, and the window is shown exactly as today. If the first event is opening a document, perhaps from a double-clicked file, the helper returns false and nothing happens to the window, again exactly as today. So users who never hide the window see no difference at all.

There is one edge case. If IsVisible throws during close, the catch reports the error through GenUtil.ShowError and returns false, and the remembered value keeps whatever it held before. That is acceptable, since the worst outcome is that the next document uses the previous choice or the default. Another case is a user who shows the window again from the Window menu after it stayed hidden on a new document. The next close simply records true and the cycle continues, with no stale state because the value is overwritten on every close.

The header comment describes the extension's behaviour, and it currently says that a new document also shows the gateway's dockable window. That becomes false, so I will rewrite that sentence to describe the remembered visibility for both new and opened documents. I'll keep the remark about GenUtil.ShowError. The comment in OnStartup about which document the handlers attach to is unaffected, and CustomizeTOC, AddItemToCommandBar and the ForceRefresh calls keep their order and meaning.

Nothing outside this class needs to change. The extension's id string and class name stay as they are, and the command class is only called through members it already exposes: GetDockableWindow and, on the existing paths, ForceRefresh and ChangeIconOnWindowMenu. A test, or a manual check in ArcMap, should pin down four sequences. First, a new document at startup shows the window. Second, hiding the window and creating a new document keeps it hidden. Third, leaving it visible and opening a document shows it. Fourth, opening a document as the first action of a session leaves the window alone. Closing ArcMap itself should still proceed normally, since BeforeCloseDocument always returns false.

@@ -1,7 +1,9 @@
 /*
  * ArcMap extension that, on startup, subscribes to the document's new, open and before-close
  * events. Opening or creating a document makes sure the show-gateway command sits on the Window
- * menu and refreshes that command; a new document also shows the gateway's dockable window. Every
+ * menu and refreshes that command. Before a document closes, the extension remembers whether the
+ * gateway's dockable window is showing; a new document shows the window unless it was hidden at
+ * that moment, and an opened document shows it again only if it was showing then. Every
  * handler reports exceptions through GenUtil.ShowError instead of letting them reach ArcMap.
  */
 using System;
@@ -16,6 +18,10 @@
 {
     public class extEGISGateway : ESRI.ArcGIS.Desktop.AddIns.Extension
     {
+        // Visibility of the gateway window when the last document was about to close; null until
+        // a document has been closed in this session, so the defaults apply until then.
+        private bool? m_WindowVisibleAtClose = null;
+
         public extEGISGateway()
         {
         }
@@ -35,6 +41,13 @@
             {
                 CustomizeTOC();
 
+                // An opened document brings the gateway window back only if it was showing when
+                // the previous document closed.
+                if (ShouldShowDockableWindow(false))
+                {
+                    ShowDockableWindow();
+                }
+
                 cmd_Show_EGIS_Gateway.ForceRefresh();
             }
             catch (Exception ex)
@@ -49,7 +62,12 @@
             {
                 CustomizeTOC();
 
-                ShowDockableWindow();
+                // A new document shows the gateway window unless the user had hidden it before the
+                // previous document closed.
+                if (ShouldShowDockableWindow(true))
+                {
+                    ShowDockableWindow();
+                }
 
                 cmd_Show_EGIS_Gateway.ForceRefresh();
             }
@@ -61,9 +79,11 @@
 
         bool ArcMap_BeforeCloseDocument()
         {
-            //Proceed normal closing behavior
+            // Remember whether the gateway window is showing so the next new or opened document
+            // can respect it, then proceed with normal closing behavior.
             try
             {
+                RememberDockableWindowState();
                 return false;
             }
             catch (Exception ex)
@@ -84,6 +104,28 @@
                 // not visible it should be now
                 win_EGISGateway.Show(true);
             }
+        }
+
+        private bool ShouldShowDockableWindow(bool defaultVisible)
+        {
+            // Without a remembered state the caller's default keeps the original behavior.
+            if (m_WindowVisibleAtClose.HasValue)
+            {
+                return m_WindowVisibleAtClose.Value;
+            }
+            return defaultVisible;
+        }
+
+        private void RememberDockableWindowState()
+        {
+            IDockableWindow win_EGISGateway = cmd_Show_EGIS_Gateway.GetDockableWindow();
+            if (win_EGISGateway == null)
+            {
+                // Nothing to remember; the next document falls back to the defaults.
+                m_WindowVisibleAtClose = null;
+                return;
+            }
+            m_WindowVisibleAtClose = win_EGISGateway.IsVisible();
         }
 
         private void CustomizeTOC()
